When service-menu-idle-minutes.txt cannot be read, for instance because an editor holds it open while saving, the service menu silently switches to the default timeout. An operator who set a longer time can then lose the open menu early, with nothing explaining why. A failed read should keep the last timeout that was read, and the runtime log should state the cause without filling up.

ServiceIdleTimeout opens the settings file, hands the text to ServiceMenuIdlePolicy.Parse, and in a bare catch returns ServiceMenuIdlePolicy.Default. The exception is dropped, so a locked file, a permissions problem and a failing data directory all look like an ordinary default. ServiceIdleTick passes the result straight into Decide, and the timer fires every second. One unlucky read is therefore enough to decide on the wrong timeout.

Take a file holding 15 and a menu that has been idle for ten minutes. Normally the call returns the parsed value, presumably fifteen minutes, and the menu stays open. If another process has the file locked during the next tick, ReadAllText throws an IOException and the present lines return Default. Should that default be under ten minutes, Decide probably answers with a close. With the new lines the same tick returns the fifteen minutes from the previous read, and the log gets one line with IOException, its message and the words "laatst gelezen waarde". If the very first read fails there is nothing to keep, so Default still applies and the line says "standaardwaarde".

I remember the last successful value on the window instead of retrying inside the method. A retry would block the dispatcher, and the next tick is already a retry one second later. Narrowing the catch to IOException is tempting, but then anything unexpected would escape into the timer callback, so I keep it broad and only stop discarding the exception. Logging on every failure would add a line per second for as long as the file stays unreadable, hence a flag that lets one line through and is cleared by the next successful read. StartServiceIdleWatch clears it too, so a file that stays broken is mentioned again on each start of the watch and not just once in the lifetime of the window.

The method has to become an instance method, because the remembered value and the flag belong to the window and AppendRuntimeLog is probably an instance member. ServiceIdleTick can call it unchanged; any static caller in another part of the class would no longer compile, which still has to be checked. A missing file is not a failure: File.Exists returns false, Parse receives null, and that result replaces the remembered value, so deleting the file still takes effect. Text that reads fine but is invalid also keeps going through Parse as before. That includes an empty file caught halfway through a save, which this change does not smooth over.

A test should pin down four things: a failure after a good read returns that earlier value, a failure before any good read returns Default, consecutive failures produce one log line, and a success followed by a new failure produces a second. Removing the file after a good read should give whatever Parse returns for null, not the remembered value.

@@ -9,21 +9,36 @@
 /// <summary>Servicemenu-inactiviteit en beveiligingswatchdog.</summary>
 public partial class BoothWindow
 {
+    // Timeout from the last successful read; null until a read has succeeded.
+    private TimeSpan? _serviceIdleLastTimeout;
+    // Limits the log to one line per series of failed reads.
+    private bool _serviceIdleReadFailureLogged;
+
     /// <summary>
     /// Servicemenu-timeout uit de datamap: de ingestelde minuten lezen, met de
-    /// standaard als ze ontbreken, ongeldig zijn of niet te lezen zijn.
+    /// standaard als ze ontbreken of ongeldig zijn. Is het bestand niet te lezen,
+    /// dan geldt de laatst gelezen waarde, of de standaard als die er nog niet is.
     /// </summary>
-    private static TimeSpan ServiceIdleTimeout()
+    private TimeSpan ServiceIdleTimeout()
     {
-        // Any read error falls back to the default, so a broken file never keeps the menu open.
+        // Every error is caught here, so a broken file never stops the idle watch.
         try
         {
             var path = System.IO.Path.Combine(CydaTro.Infrastructure.Storage.AppPaths.DataDirectory, "service-menu-idle-minutes.txt");
-            return CydaTro.Core.Runtime.ServiceMenuIdlePolicy.Parse(System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null);
+            var timeout = CydaTro.Core.Runtime.ServiceMenuIdlePolicy.Parse(System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null);
+            _serviceIdleLastTimeout = timeout;
+            _serviceIdleReadFailureLogged = false;
+            return timeout;
         }
-        catch
+        catch (Exception ex)
         {
-            return CydaTro.Core.Runtime.ServiceMenuIdlePolicy.Default;
+            if (!_serviceIdleReadFailureLogged)
+            {
+                _serviceIdleReadFailureLogged = true;
+                var fallback = _serviceIdleLastTimeout.HasValue ? "laatst gelezen waarde" : "standaardwaarde";
+                AppendRuntimeLog($"Servicemenu-timeout niet te lezen ({ex.GetType().Name}: {ex.Message}); {fallback} geldt.");
+            }
+            return _serviceIdleLastTimeout ?? CydaTro.Core.Runtime.ServiceMenuIdlePolicy.Default;
         }
     }
 
@@ -52,6 +67,8 @@
         }
         // A fresh start counts as interaction, so a reopened menu does not close immediately.
         _serviceLastInteraction = DateTimeOffset.UtcNow;
+        // A file that is still unreadable is logged again for each start of the watch.
+        _serviceIdleReadFailureLogged = false;
         // One timer is reused. A 1 s tick at Background priority yields to input and rendering.
         _serviceIdleTimer ??= new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
             (_, _) => ServiceIdleTick(), Dispatcher);
@@ -94,6 +111,7 @@
         // While the desktop is paused no decision is made, but the timer keeps ticking.
         if (_desktopPaused) return;
         // The timeout is re-read every tick, so an edited file takes effect without a restart.
+        // A tick that cannot read the file decides on the last timeout that was read.
         var d = ServiceMenuIdlePolicy.Decide(_serviceLastInteraction, DateTimeOffset.UtcNow, ServiceIdleTimeout(), ServiceOperationInFlight());
         switch (d.Action)
         {
